Two bank accounts that hold the same IBAN count as different as soon as one is typed in groups of four and the other without spaces, or in another letter case. The same happens with a SWIFT code written with and without the head-office branch XXX. Accounts should compare equal, and hash alike, when only the layout of these two codes differs. Code using an account should also be able to get the IBAN unspaced or grouped for print, and the SWIFT code with its branch. The stored texts must stay exactly as entered, and country, bank name and number keep their exact comparison.

The account is compared by value, but for two of its five fields the value is not the text. An IBAN has an unspaced form for machines and a form in groups of four for paper, and both name one account. The present Equals ends in this.iban == other.iban and this.swift == other.swift, which is plain ordinal string comparison, so it sees two spellings as two accounts.

A made-up example shows it. Take one account with the IBAN "DE00 1234 5678 9012 3456 78" and another with "DE00123456789012345678", all other fields the same. The first text has 27 characters and the second has 22, so the comparison gives false and the accounts are unequal. With the spaces taken out and the letters upper-cased, both read "DE00123456789012345678", and the accounts come out equal.

The SWIFT code has the same trouble plus one of its own. A code has eight characters, or eleven when a branch is given, and the branch XXX means the head office, which is also what the short form means. Today "ABCDDE2A" and "ABCDDE2AXXX" are unequal, and so are "ABCDDE2A" and "abcdde2a". I want all three to read as "ABCDDE2AXXX" when compared.

The tempting place for this is the setter: clean the value before SetValue and everything downstream is uniform. I decide against it. The DTOs copy bankAccount.IBAN and bankAccount.SWIFT straight out of the model, so a cleaning setter would alter what leaves the application and perhaps what is saved. It would also replace the text a user is typing. The getters and setters therefore stay as they are, and the uniform reading is worked out on demand from the backing fields.

Once that reading exists, callers have a use for it too. Someone printing an account wants the groups of four, and someone passing it to another system wants the unspaced form. So I offer three members: ToElectronicIban, ToPrintedIban and ToFullSwift. Equality uses the first and the last, which means what a caller gets and what the comparison sees cannot drift apart.

I make them methods and not read-only properties for two reasons. A public property on a model is easily picked up by a serializer or a binding, and this type hangs off StockTransferCompanyInfo, so an extra property could probably slip into some output. Also, a derived property would have to announce a change whenever its source field changes, and the setters shown by IBAN and SWIFT only call SetValue for their own field. A method promises none of that.

The shared piece is a private static helper, Compact. It drops white space and hyphens and upper-cases the rest. I use char.IsWhiteSpace because text pasted from a document often carries non-breaking spaces, which a check against ' ' alone would miss. I use char.ToUpperInvariant because a culture-dependent upper-casing turns "i" into a dotted capital under Turkish settings, and two machines would then disagree about the same account.

Null needs care. At present a null IBAN and an empty one are unequal, and I keep that: Compact returns null for null and an empty string for an empty string. ToElectronicIban, ToPrintedIban and ToFullSwift pass null through in the same way, so a half-filled account never throws. One small shift follows: a field holding only spaces now equals an empty one. That is right for a code whose spacing carries no meaning.

ToFullSwift appends XXX only when the compact code has exactly eight characters. Anything else comes back compacted but otherwise untouched, so "ABCDDE2A1" stays "ABCDDE2A1" and an eleven-character code with a real branch such as "ABCDDE2A123" keeps it. These methods do not judge whether a code is valid; a malformed one is laid out, not rejected. Validation belongs to BankAccountValidator, and what that class accepts is not affected by reading the fields differently here.

GetHashCode must follow, or equal accounts would land in different buckets of a dictionary or set. It hashes this.iban and this.swift as raw text today; it has to hash the same two readings that Equals compares. I leave the shape of those statements alone. Because ?? binds more loosely than ^, a null field makes the whole expression 0 and discards the hash gathered so far. That is weak spreading, but it never gives equal accounts different hashes, so it is a separate matter.

Country, bank name and account number stay under exact comparison. The existing comment says deliberately that "DE" and "de" make two accounts unequal, and nothing about IBAN layout justifies overturning that. An account number has no single layout rule across countries, so guessing at which characters are decoration could merge accounts that are really distinct. In Equals I compare the number before the two codes, so the cheap test can end the work before any string is built.

The comments need the same attention as the code. The file header says that all the operators work over the same five fields and that instances with the same field values are interchangeable, which becomes too narrow: equal accounts may now hold different text. The summary above Equals claims string == for everything. Both should say which fields are exact and which are read without layout. DeepClone still copies the raw fields, so a clone keeps the spacing of its source, and its own comment stays true.

One consequence deserves a check elsewhere. If some screen uses equality to decide whether an account has been changed and needs saving, re-spacing an IBAN alone will no longer count as a change. That follows from what is asked, and it seems the better answer, but whoever relies on it should compare the IBAN text itself if spacing matters to them.

Tests should pin the two made-up IBAN spellings as equal through Equals and both operators, with equal hash codes, and the three SWIFT spellings likewise. They should show that different branches, a different digit, null against empty, and "DE" against "de" as country stay unequal. For output, "de00123456789012345678" should print as "DE00 1234 5678 9012 3456 78" with no trailing space, null should give null, and the IBAN property should still return precisely the text that was set, including on a clone.

@@ -1,12 +1,14 @@
 /*
  * Holds one bank account's country, bank name, IBAN, account number and SWIFT code as a validated
  * domain object that is compared by value. Every setter goes through SetValue, and the shared
- * validator is handed to the base at construction. DeepClone, Equals, GetHashCode and the == and
- * != operators all work over the same five string fields, so two instances with the same field
- * values are interchangeable.
+ * validator is handed to the base at construction. DeepClone copies the five string fields as they
+ * stand. Equals, GetHashCode and the == and != operators work over the same five fields, but read
+ * the IBAN and the SWIFT code without regard to layout, so equal instances stand for the same
+ * account although the text of these two codes may differ.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using CyroRex.Data;
 using CyroRex.mPOS.Core.Extensions;
 using CyroRex.mPOS.Core.Interfaces;
@@ -25,6 +27,18 @@
         /// </summary>
         static readonly BankAccountValidator validator = new BankAccountValidator();
 
+        /// <summary>
+        /// Number of characters in each group of a printed IBAN; the last group may be shorter.
+        /// </summary>
+        const int IbanGroupLength = 4;
+
+        /// <summary>
+        /// A SWIFT code of this length names no branch and means the head office, which can also be
+        /// written out as the branch below.
+        /// </summary>
+        const int SwiftLengthWithoutBranch = 8;
+        const string SwiftHeadOfficeBranch = "XXX";
+
         string bankCountry;
         string bankName;
         string iban;
@@ -51,6 +65,10 @@
             set { SetValue(ref this.bankName, value); }
         }
 
+        /// <summary>
+        /// The IBAN exactly as it was entered. Use ToElectronicIban or ToPrintedIban for a uniform
+        /// layout.
+        /// </summary>
         public string IBAN
         {
             get { return this.iban; }
@@ -63,6 +81,9 @@
             set { SetValue(ref this.number, value); }
         }
 
+        /// <summary>
+        /// The SWIFT code exactly as it was entered. Use ToFullSwift for a uniform layout.
+        /// </summary>
         public string SWIFT
         {
             get { return this.swift; }
@@ -72,6 +93,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the IBAN in upper case without spaces or hyphens, or null if there is none. The
+        /// IBAN is not checked for validity.
+        /// </summary>
+        public string ToElectronicIban() => Compact(this.iban);
+
+        /// <summary>
+        /// Returns the IBAN in upper case and in groups of four separated by single spaces, or null
+        /// if there is none. The IBAN is not checked for validity.
+        /// </summary>
+        public string ToPrintedIban()
+        {
+            string compact = this.ToElectronicIban();
+            if (compact == null) return null;
+
+            var builder = new StringBuilder(compact.Length + compact.Length / IbanGroupLength);
+            for (int i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % IbanGroupLength == 0) builder.Append(' ');
+                builder.Append(compact[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the SWIFT code in upper case without spaces or hyphens, or null if there is none.
+        /// A code without a branch gets the head office branch; any other length is left as it is.
+        /// </summary>
+        public string ToFullSwift()
+        {
+            string compact = Compact(this.swift);
+            return compact?.Length == SwiftLengthWithoutBranch
+                ? compact + SwiftHeadOfficeBranch
+                : compact;
+        }
 
         /// <summary>
         /// Copies the five fields straight into the new object's backing fields, so the setters and
@@ -89,8 +146,10 @@
         public override bool Equals(object obj) => this.Equals(obj as BankAccount);
 
         /// <summary>
-        /// Uses string ==, which is ordinal and case-sensitive: a bankCountry of "DE" and one of
-        /// "de" make two accounts unequal.
+        /// Country, bank name and number use string ==, which is ordinal and case-sensitive: a
+        /// bankCountry of "DE" and one of "de" make two accounts unequal. The IBAN and the SWIFT
+        /// code are compared in their uniform layout, so spaces, hyphens, letter case and a written
+        /// out head office branch make no difference.
         /// </summary>
         public bool Equals(BankAccount other)
         {
@@ -99,9 +158,9 @@
             return other != null
                 && this.bankCountry == other.bankCountry
                 && this.bankName == other.bankName
-                && this.iban == other.iban
                 && this.number == other.number
-                && this.swift == other.swift;
+                && this.ToElectronicIban() == other.ToElectronicIban()
+                && this.ToFullSwift() == other.ToFullSwift();
         }
 
         public override int GetHashCode()
@@ -113,9 +172,10 @@
                 int hash = (int)2166136261;
                 hash = (hash * 16777619) ^ this.bankCountry?.GetHashCode() ?? 0;
                 hash = (hash * 16777619) ^ this.bankName?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ this.iban?.GetHashCode() ?? 0;
+                // The two codes are hashed in the same layout in which Equals compares them.
+                hash = (hash * 16777619) ^ this.ToElectronicIban()?.GetHashCode() ?? 0;
                 hash = (hash * 16777619) ^ this.number?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ this.swift?.GetHashCode() ?? 0;
+                hash = (hash * 16777619) ^ this.ToFullSwift()?.GetHashCode() ?? 0;
                 return hash;
             }
         }
@@ -125,6 +185,23 @@
         #endregion
 
         #region Statics
+
+        /// <summary>
+        /// Drops white space and hyphens and upper-cases the rest independently of the current
+        /// culture. Null stays null, so a missing code remains distinct from an empty one.
+        /// </summary>
+        static string Compact(string code)
+        {
+            if (code == null) return null;
+
+            var builder = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c) || c == '-') continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
 
         public static bool operator ==(BankAccount item1, BankAccount item2)
         {
